A dialog that offers several file kinds takes the extensions in one array and their display names in another. Nothing ties the two together, so a caller who adds an extension and forgets its name, or reorders one array, still compiles and shows the user a wrong or broken list of kinds. We want callers to be able to state each extension together with its name as one item, for save and open dialogs, in both blocking and awaitable form. Existing callers and existing implementations of the service must keep working without changes.

The multi-kind dialogs take `string[] extensions` and `string[] extensionNames` side by side. The comment says each extension is given with its own name, but the signature does not enforce that. The only link between an extension and its name is the index they happen to share, and that comment does not even say the arrays are matched by position.

Suppose a caller passes `{ "csv", "txt" }` as extensions and `{ "csv file" }` as names. Today that compiles, and the implementation receives arrays of length two and one. What happens then is up to the implementation: probably an index error or a kind without a label. Swapping the names is quieter still, because both arrays have length two and the dialog simply labels text files as csv files. The cause is the shape of the parameters, so checking lengths would catch only the first case.

I want one value that carries both halves. `DialogFileKind` is a small immutable class whose constructor needs an extension and a name, so leaving one out is a compile error, and reordering a list of kinds moves both halves at once. With the new form the same caller writes one kind for `"csv"` with `"csv file"` and another for `"txt"` with `"text file"`, and the array form receives `{ "csv", "txt" }` and `{ "csv file", "text file" }`, in that order. It is still possible to swap the two constructor arguments, since both are strings, but that mistake sits on a single line where it is easy to spot.

The new dialog methods have bodies in the interface and forward to the array forms. Declaring them without bodies would break every class that implements `IMessageService`, and at least one such class exists as `MessageService`. Forwarding also means there is no second filter-building path: an implementation that handles the arrays today handles the new calls with the same code. The cost is that a default member is reached only through the interface type, which is how the view models and the exporter that I know of probably hold the service anyway. An implementation may still supply its own version if it wants one.

I considered making these plain overloads of `ShowSaveDialog` and `ShowFileOpenDialog`, which would read a little better. The trouble is a null literal. A call such as `ShowSaveDialogAsync("a", null, "b")` binds today to the single-kind form, where the second parameter is a string. An overload with a `DialogFileKind[]` second and an optional `initialDirectory` third would match equally well, and the compiler would reject the call as ambiguous. The single-kind `ShowFileOpenDialog` has the same problem when its extension is null. A separate `ForKinds` suffix avoids this, and no existing call changes its meaning.

The conversion lives in two internal static helpers on `DialogFileKind`, each a call to `Array.ConvertAll`, which needs `using System`. It keeps order and length, so the two resulting arrays always agree. I leave the extension text alone: it is passed on exactly as given, so a caller writes it the same way as for the existing methods, as in the `"lua"` that the Lua debug view model passes. Adding or stripping dots here would be guessing about what implementations expect.

There are a few edges. An empty list of kinds becomes two empty arrays, and the implementation decides what to show, just as it does when it is handed empty arrays directly. A null list fails in `Array.ConvertAll` with an `ArgumentNullException`, and for the awaitable forms it does so at the call rather than through the returned task, because those bodies only forward and are not `async`. That seems acceptable for a programming mistake. `fileName` and `initialDirectory` go through untouched, and the default of null for the directory matches the array forms. The returned path, or null on cancel, is whatever the array form returns.

The array forms stay, both for existing callers and because they are what implementations fill in. I make their comment state that the arrays are matched by position and need the same length and order, since that rule matters to anyone still using them. The file header also gets a sentence on the new methods, because it describes what each group of methods takes.

A test should use a small hand-written fake that records what its array methods receive. It should call each of the four new methods through the interface with two kinds and check both arrays in order, along with the file name where there is one, the directory and the returned path. One case should omit the directory and expect null, and one should return null from the fake and expect null back. A mocking library may replace default bodies with stubs, so a plain fake is the safer choice.

@@ -1,12 +1,39 @@
 /*
  * Declares the program's message boxes and file dialogs, most of them in both a blocking form and
  * an awaitable form. Message methods take the text and the window caption. Choice methods return a
- * MessageResult naming the button pressed, and dialog methods return the chosen path.
+ * MessageResult naming the button pressed, and dialog methods return the chosen path. The
+ * ForKinds methods take each extension and its name as one DialogFileKind and hand them on to
+ * the array forms.
  */
+using System;
 using System.Threading.Tasks;
 
 namespace BelsaBex.Ots.Services
 {
+    /// <summary>
+    /// One kind of file that a dialog offers: an extension together with the name shown for it.
+    /// </summary>
+    public sealed class DialogFileKind
+    {
+        public DialogFileKind(string extension, string name)
+        {
+            Extension = extension;
+            Name = name;
+        }
+
+        /// <summary>
+        /// Written the same way as the extension arguments of the dialog methods; it is passed on
+        /// unchanged.
+        /// </summary>
+        public string Extension { get; }
+
+        public string Name { get; }
+
+        internal static string[] ExtensionsOf(DialogFileKind[] kinds) => Array.ConvertAll(kinds, kind => kind.Extension);
+
+        internal static string[] NamesOf(DialogFileKind[] kinds) => Array.ConvertAll(kinds, kind => kind.Name);
+    }
+
     /// <summary>
     /// Message boxes and file dialogs; the program supplies it. A dialog returns null when the
     /// user cancels it.
@@ -61,12 +88,23 @@
         Task<string> ShowSaveDialogAsync(string fileName, string extension, string extensionName, string initialDirectory = null);
 
         /// <summary>
-        /// The array forms offer several file kinds in one dialog, each extension given with its
-        /// own name.
+        /// The array forms offer several file kinds in one dialog. The two arrays are matched by
+        /// position, so they must have the same length and order; the ForKinds methods take care
+        /// of that for the caller.
         /// </summary>
         string ShowSaveDialog(string fileName, string[] extensions, string[] extensionNames, string initialDirectory = null);
 
         Task<string> ShowSaveDialogAsync(string fileName, string[] extensions, string[] extensionNames, string initialDirectory = null);
+
+        /// <summary>
+        /// A save dialog that offers the given kinds in their order. The name differs from
+        /// ShowSaveDialog so that a null argument there stays unambiguous.
+        /// </summary>
+        string ShowSaveDialogForKinds(string fileName, DialogFileKind[] kinds, string initialDirectory = null)
+            => ShowSaveDialog(fileName, DialogFileKind.ExtensionsOf(kinds), DialogFileKind.NamesOf(kinds), initialDirectory);
+
+        Task<string> ShowSaveDialogForKindsAsync(string fileName, DialogFileKind[] kinds, string initialDirectory = null)
+            => ShowSaveDialogAsync(fileName, DialogFileKind.ExtensionsOf(kinds), DialogFileKind.NamesOf(kinds), initialDirectory);
 
         string ShowFileOpenDialog(string extension, string extensionName, string initialDirectory = null);
 
@@ -79,5 +117,14 @@
         string ShowFileOpenDialog(string[] extensions, string[] extensionNames, string initialDirectory = null);
 
         Task<string> ShowFileOpenDialogAsync(string[] extensions, string[] extensionNames, string initialDirectory = null);
+
+        /// <summary>
+        /// An open dialog that offers the given kinds in their order.
+        /// </summary>
+        string ShowFileOpenDialogForKinds(DialogFileKind[] kinds, string initialDirectory = null)
+            => ShowFileOpenDialog(DialogFileKind.ExtensionsOf(kinds), DialogFileKind.NamesOf(kinds), initialDirectory);
+
+        Task<string> ShowFileOpenDialogForKindsAsync(DialogFileKind[] kinds, string initialDirectory = null)
+            => ShowFileOpenDialogAsync(DialogFileKind.ExtensionsOf(kinds), DialogFileKind.NamesOf(kinds), initialDirectory);
     }
 }
